The rpm marker in the engine telemetry panel does not reliably follow the engine. Once the rpm reaches or passes TopRPM the marker freezes at its last position, so it is wrong just when the engine is at its limit. In FILL_WITH_TORQUE mode the bar normally never appears, because the marker data is narrower than the torque data.

The marker should track the rpm in all three modes, sitting in the first or last column when the value is out of range, and its columns should line up with those of the torque chart as it was built. A zero column width must not hang the panel.

SetPosition rebuilds the marker row only when value is at least 0 and strictly below topRpm. Anything else skips the whole loop, and the summary above the method says as much: the previous marker stays in place. That is a poor result for a live readout. An engine sitting exactly at TopRPM, or briefly above it, leaves the chart showing whatever column and torque were written on an earlier frame, with no hint that the picture is old.

The second fault is in FILL_WITH_TORQUE. The net torque row is copied only if dataSet.Columns is at least extraSet.Columns, and that test runs inside the very loop that is supposed to fill dataSet. When the panel starts in this mode the marker set is freshly made or cleared, so it probably has no columns at all. The test fails for every step, nothing is written, and the set never grows. The condition waits for something that only its own body could bring about.

Switching modes at run time does not reliably rescue it either. The present loop runs while rpm is below topRpm, whereas the flywheel row in the torque data includes the column that holds TopRPM. With MaxRPM 6000 the sample is 120. With TopRPM 7200 the marker loop writes columns 0 to 59, which is 60 columns, while the torque data needs column 60 as well and so has 61. The width test still fails by one, and the last column of the torque chart has no counterpart in the marker row.

Both faults come from the marker row having its own idea of how wide it is, so I want to settle the width first. It should reach the column holding TopRPM, and if extraSet is wider than that, perhaps because a torque curve runs past TopRPM, it should take the width of extraSet. Simply relaxing the comparison to allow value equal to topRpm would fix one rpm and leave the overshoot case frozen. Dropping the width test alone would fill the bar but keep the two charts one column apart.

With the width known, I work out one marker column from value and sample and loop over steps. A negative value goes to column 0, and anything past the end goes to the last column. For values inside the range this gives the same answer as before: 3050 with sample 120 is column 25, which is the column the old bounds of rpm and rpm + sample select. FILL keeps its meaning too, since value at or above step times sample is the same as the step being at or below the marker column.

Some concrete values show the difference. Take TopRPM 7200, sample 120 and value 7200 in SINGLE mode. Today the outer condition is false and a marker written at 7190, in column 59, simply remains. With the new logic the row has 61 columns and the frame's torque lands in column 60, while column 59 goes back to 0. At 7400 the division gives 61, which is past the end, so the marker is held in column 60. In FILL_WITH_TORQUE at 3050, an empty marker set gets nothing today; afterwards columns 0 to 25 carry the net torque values and the rest are 0.

The FILL_WITH_TORQUE branch still needs care when reading extraSet. The row may be wider than extraSet, and extraSet can be null because the parameter defaults to that. I therefore check the row and the step against extraSet and write 0 when there is nothing to copy. This differs slightly from the present behaviour, which leaves old values alone, but leaving old values is exactly the problem being solved here.

Column width matters for alignment as well. Init derives sample from MaxRPM when it builds the charts, and Refresh derives it again from MaxRPM on every call. If MaxRPM changes in between, which is possible though I would have to check whether it happens in play, the marker would use a different grid from the torque data it reads. I prefer to remember the width that Init used and have Refresh pass that. It is reset to 0 along with the measured values, so it only becomes positive once the charts are being built.

A width of 0 has to be handled explicitly. The present loop advances rpm by sample, so a sample of 0 with a positive topRpm would never end; a MaxRPM below 25 rounds to that. SetPosition should do nothing unless sample and topRpm are both positive. For a topRpm of 0 that matches today, since a value of 0 is not below 0 and the loop is already skipped.

Nothing public changes: SetPosition is private, its signature stays, and code that adds the component and sets Visible to true keeps working as it is. Tests should pin down all three modes at a mid-range value, at exactly TopRPM and above it, and also check that the marker drops back when the rpm falls again. A FILL_WITH_TORQUE case starting from an empty marker set is the most valuable one, together with a check that the marker data is as wide as the torque data, both when TopRPM is a multiple of the sample and when it is not.

@@ -159,6 +159,7 @@
         measuredBestRpm = 0f;
         measuredMaxTq = 0f;
         maxTorque = 0f;
+        chartSample = 0;
 
         if (textInfo == null || textRpmInfo == null)
         {
@@ -258,6 +259,8 @@
                 // example MaxRPM 6000 gives 120, and a curve ending at 7000 rpm then fills columns
                 // 0 to 58.
                 int sample = System.Convert.ToInt32(motor.MaxRPM / 50);
+                // Kept for Refresh, so the live marker uses the grid the charts are built on.
+                chartSample = sample;
                 // Rows 0 to 3 hold scaled torque, scaled friction, net torque and flywheel torque.
                 // The SetColor calls below address the same indices, so the two must stay in step.
                 SetCurve(ref totalDataSet, motor.torqueCurve, 0, motor.PerformanceUpgrade * VFactory.powerDistributionFactor, sample);
@@ -393,9 +396,9 @@
         textPowerValue.text = string.Format("{0:F0}%", frame.powerMotor * 100f);
         textDamageValue.text = string.Format("{0:F0}%", (1f - motor.Modifier) * 100f);
 
-        // Uses the same column width as Init so that marker columns line up with totalDataSet
-        // columns.
-        SetPosition(ref rpmDataSet, 0, Mathf.FloorToInt(frame.rpmMotor), totalDataSet, 2, System.Convert.ToInt32(motor.MaxRPM / 50));
+        // Uses the column width Init built the charts with, so that marker columns line up with
+        // totalDataSet columns even if MaxRPM changes afterwards.
+        SetPosition(ref rpmDataSet, 0, Mathf.FloorToInt(frame.rpmMotor), totalDataSet, 2, chartSample);
     }
 
     /// <summary>
@@ -535,8 +538,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the marker row over columns 0 up to TopRPM in steps of sample. A value outside 0 to
-    /// TopRPM returns early, so the previous marker stays in place.
+    /// Rebuilds the marker row from column 0 up to and including the one holding TopRPM, or up to
+    /// the last column of extraSet when that is wider. A negative value is drawn in the first
+    /// column and a value past the end in the last one, so an old marker never stays in place.
+    /// Nothing is written when sample or TopRPM is not positive.
     /// </summary>
     private void SetPosition(ref ChartData2D dataSet, int row = 0, int value = 0, ChartData2D extraSet = null, int extraRow = 0, int sample = 100)
     {
@@ -548,33 +553,45 @@
         float topRpm = motor.TopRPM;
         VFrame frame = car.oldFrame;
 
-        if (value >= 0 && value < topRpm)
-        {
-            for (int rpm = 0; rpm < topRpm; rpm += sample)
-            {
-                int step = rpm / sample;
-
+        if (sample > 0 && topRpm > 0f)
+        {
+            // The flywheel row includes the column holding TopRPM, so the marker row needs it too;
+            // for example TopRPM 7200 with sample 120 gives 61 columns.
+            int columns = Mathf.FloorToInt(topRpm / sample) + 1;
+
+            if (extraSet != null && extraSet.Columns > columns)
+            {
+                columns = extraSet.Columns;
+            }
+
+            // Column holding value, kept inside the row at both ends.
+            int marker = value > 0 ? value / sample : 0;
+
+            if (marker >= columns)
+            {
+                marker = columns - 1;
+            }
+
+            for (int step = 0; step < columns; step++)
+            {
                 switch (rpmPositionMode)
                 {
                     case PositionMode.SINGLE:
-                        // Only the column containing value gets the frame's torque; for example
-                        // value 3050 with sample 120 lands in column 25 (3000 to 3119), and every
-                        // other column is set to 0.
-                        dataSet[row, step] = (frame != null && value >= rpm && value < rpm + sample) ? frame.torqueMotor : 0;
+                        // Only the marker column gets the frame's torque; for example value 3050
+                        // with sample 120 lands in column 25 (3000 to 3119), and every other
+                        // column is set to 0.
+                        dataSet[row, step] = (frame != null && step == marker) ? frame.torqueMotor : 0;
                         break;
                     case PositionMode.FILL:
-                        // Every column whose start is at or below value is set to 1, giving a bar
-                        // that grows with rpm.
-                        dataSet[row, step] = value >= rpm ? 1 : 0;
+                        // Every column up to the marker is set to 1, giving a bar that grows with
+                        // rpm.
+                        dataSet[row, step] = step <= marker ? 1 : 0;
                         break;
                     case PositionMode.FILL_WITH_TORQUE:
-                        // The net torque row is copied only when this dataset is at least as wide
-                        // as extraSet and extraSet has the requested row; otherwise these columns
-                        // keep their old values.
-                        if (extraSet != null && dataSet.Columns >= extraSet.Columns && extraSet.Rows > extraRow)
-                        {
-                            dataSet[row, step] = value >= rpm ? extraSet[extraRow, step] : 0;
-                        }
+                        // The net torque row is copied up to the marker; columns that extraSet
+                        // does not have are set to 0.
+                        bool hasTorque = extraSet != null && extraSet.Rows > extraRow && step < extraSet.Columns;
+                        dataSet[row, step] = (hasTorque && step <= marker) ? extraSet[extraRow, step] : 0;
                         break;
                 }
             }
@@ -583,6 +600,10 @@
 
     private ChartData2D totalDataSet;
     private ChartData2D rpmDataSet;
+    /// <summary>
+    /// Column width in rpm that Init used for both datasets; 0 until the charts have been built.
+    /// </summary>
+    private int chartSample = 0;
 
     /// <summary>
     /// Button hook that re-reads the motor and resets the measured maxima. Because Init ends by
